This control repeats itself in ways that make it hard to change safely. The code that turns a theme resource into a drop box border brush appears three times, once each for drag over, drag leave and drop. The resource key strings are repeated inline. Showing and hiding the upload progress bar is spread over two blocks of property assignments. The success and error handling after an upload is nested more deeply than it needs to be. The control should behave exactly as it does now, with each of these concerns written in one place, so that theme and progress tweaks only need to be made once.

Three drag handlers paint the drop box border today. `DropBox_DragOver` paints it with the hover colour when a file drop is present. `DropBox_DragLeave` and `DropBox_Drop` both return it to the default colour. Each one does the same steps. It checks `sender is Border border`, calls `Application.Current.FindResource` with a literal key, converts the result with `ToString`, passes that to `ColorConverter.ConvertFromString`, casts to `Color` and wraps it in a new `SolidColorBrush`. The two reset blocks match character for character. The hover block differs only in its key, its local variable name and its comment. Only the hover copy carries the comment that the resource must print as a parseable colour string such as #RRGGBB, although the same constraint applies to all three.

This repetition has practical costs. If the theme ever stores a brush instead of a colour, or a key is renamed, three places have to change together. The reset path already exists twice, so it is easy to fix one copy and miss the other. The key strings "DefaultHoverColor" and "DarkBrushType1" are also scattered as literals. Nothing in the class tells a reader that they mean the drop box's hover and resting states.

I plan to move the painting into one private static helper. It takes the event `sender` and a resource key. It keeps the `sender is Border` pattern match, written as an early return with `is not Border`. The file-scoped namespace means the project is on a language version where that form is fine. Passing the raw sender rather than a `Border` keeps each handler a single call, and it means the "only a Border gets painted" rule lives in one spot. The #RRGGBB comment moves into the helper's summary, where it now covers every caller. Two private constants name the keys. They keep the same string values, so the application resources the XAML relies on are untouched.

Another option would be to build the brushes once and cache them in fields. I am not doing that. The current code reads the resource on every event, so a runtime theme swap would probably be picked up on the next drag. Caching would quietly change that. I also keep the conversion chain exactly as it is. I do not replace it with something like casting the resource to a `Brush`, because that would change what kinds of resources are accepted. The goal is a pure restructuring.

The handlers keep their own control flow. `DropBox_DragOver` still sets `e.Effects` to `DragDropEffects.Copy` and paints only inside the `GetDataPresent(DataFormats.FileDrop)` branch. The else branch still sets `DragDropEffects.None` and leaves the border alone. `DropBox_DragLeave` becomes a single call with the default key. `DropBox_Drop` still reads the `FileDrop` data first, then resets the border, then awaits the upload of `files.FirstOrDefault()`. The order of those three steps stays the same, so any exception from `GetData` still happens before the border is touched, as it does today. Its comment about resetting the border here as well as in DragLeave remains accurate.

The progress bar is the second duplication. `UploadSongAndNavigateToSongDetailPage` sets `Visibility` to `Visible` and then `IsIndeterminate` to true before the request. Afterwards it sets `IsIndeterminate` to false and then `Visibility` to `Collapsed`. I am folding these into one helper that takes a boolean. I keep the two branches as separate blocks rather than writing a ternary for `Visibility` plus a direct assignment of `IsIndeterminate`. A ternary would set the properties in the same order in both directions, and the current hide path sets them in the opposite order from the show path. That ordering almost certainly has no visible effect on a WPF progress bar, but a refactor should not be the place to test that theory.

The branch after the request is the third simplification. Right now `apiStatus == 200` wraps an inner `respond is UploadTrackObject resultUpload` check, and the error display sits in the outer else. Flattening it gives this order. First comes `if (apiStatus != 200)`, which shows the error. Then comes `else if (respond is UploadTrackObject resultUpload)`, which builds `UC_UploadSong` and appends it. The three outcomes stay the same. I checked them against the comment above the branch. "Only status 200 counts as success; any other status hands the response to the error display. A 200 whose response is not an UploadTrackObject adds no page." Every clause is still true of the flattened form, so the comment can stay as it is.

Two concrete inputs show the branch behaving the same. Say `UploadTrackAsync` returns status 200 and an `UploadTrackObject`. Today the outer if is entered, the pattern match succeeds, and `MainContext.UC_Append` receives a `UC_UploadSong` built from `resultUpload.FileName`, `resultUpload.FilePath` and `this`. Under the new shape, `apiStatus != 200` is false, the else-if pattern match succeeds, and the same append happens with the same arguments. Now say the call returns status 400 and some error object. Today the outer if fails and the else calls `IMethods.DisplayAndHudErrorResult(MainContext, respond)`. Under the new shape the first condition is true and the same call runs. A status 200 with a response of any other type appends nothing under both versions and shows no error under both. In every case the bar is hidden afterwards by the helper.

I am deliberately not wrapping the request in try/finally. If `UploadTrackAsync` throws, the bar stays visible, and that is true today as well. Changing it would be a behavioural fix, not a refactor, and it would alter what the user sees on failure. The same goes for the drop path. If `GetData` returns null, `files.FirstOrDefault()` throws exactly as it does now. If a drop carries an empty array, `FirstOrDefault` passes null to the upload exactly as it does now. Those are separate concerns that deserve their own change.

Nothing outside the class should notice any of this. The constructor signature `UC_SelectFileToUpload(MainWindow main)` is unchanged, so the way the upload screen creates this control still compiles and behaves the same. The event handler names that the XAML presumably wires up keep their names and signatures. These are `DropBox_OnMouseDown`, `DropBox_DragOver`, `DropBox_DragLeave`, `DropBox_Drop` and `Btn_Return_OnClick`. The new helpers and constants are private. The usings all remain in use: `System.Windows.Controls` for `Border`, `System.Windows.Media` for the brush and converter, and `System.Linq` for `FirstOrDefault`.

The border helper is static because it touches nothing on the instance. The progress helper is an instance method because it needs `ProgressBarSongUpload` from the generated partial class. I place each helper directly after the method it serves. The progress helper goes after the upload method, and the border helper goes after `DropBox_Drop`, just before the return button handler. That way a reader finds them next to their callers.

A test for this is mostly a UI-level check, since the logic lives in event handlers. It should raise DragOver with file-drop data and assert that the border brush's colour equals the parsed "DefaultHoverColor" resource. It should raise DragOver with non-file data and assert that the effects are None and the brush is unchanged. It should raise DragLeave and Drop and assert that the brush matches the parsed "DarkBrushType1" value. On the upload side, stubbing the request to return 200 with an `UploadTrackObject`, 200 with another object, and a non-200 status should give an appended page, nothing, and an error display respectively. In all three cases the bar should end collapsed and non-indeterminate.

Taken together, each concern now has a single home: border colouring, the two theme keys, progress visibility and the status branch. The handlers read as short statements of intent, and the observable behaviour of every path matches what the control does now.

@@ -27,6 +27,16 @@
     /// </summary>
     private readonly MainWindow MainContext;
 
+    /// <summary>
+    /// Theme resource shown on the drop box border while files are dragged over it.
+    /// </summary>
+    private const string DropBoxHoverColorKey = "DefaultHoverColor";
+
+    /// <summary>
+    /// Theme resource shown on the drop box border when nothing is being dragged over it.
+    /// </summary>
+    private const string DropBoxDefaultColorKey = "DarkBrushType1";
+
     public UC_SelectFileToUpload(MainWindow main)
     {
         MainContext = main;
@@ -55,30 +65,42 @@
 
     private async Task UploadSongAndNavigateToSongDetailPage(string fileName)
     {
-        ProgressBarSongUpload.Visibility = Visibility.Visible;
-        ProgressBarSongUpload.IsIndeterminate = true;
+        SetUploadProgressVisible(true);
 
         var (apiStatus, respond) = await RequestsAsync.Tracks.UploadTrackAsync(fileName);
         // Only status 200 counts as success; any other status hands the response to the error
         // display. A 200 whose response is not an UploadTrackObject adds no page.
-        if (apiStatus == 200)
+        if (apiStatus != 200)
         {
-            if (respond is UploadTrackObject resultUpload)
-            {
-                // The next page gets the file name and path returned by the server, not the local
-                // path, and also gets this control.
-                var ucUploadSong = new UC_UploadSong(MainContext, resultUpload.FileName, resultUpload.FilePath, this);
-                MainContext.UC_Append(ucUploadSong);
-            }
+            IMethods.DisplayAndHudErrorResult(MainContext, respond);
+        }
+        else if (respond is UploadTrackObject resultUpload)
+        {
+            // The next page gets the file name and path returned by the server, not the local
+            // path, and also gets this control.
+            var ucUploadSong = new UC_UploadSong(MainContext, resultUpload.FileName, resultUpload.FilePath, this);
+            MainContext.UC_Append(ucUploadSong);
+        }
+
+        // The bar is reset after either branch has handled the response.
+        SetUploadProgressVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the indeterminate upload bar while a request runs and hides it again afterwards.
+    /// </summary>
+    private void SetUploadProgressVisible(bool visible)
+    {
+        if (visible)
+        {
+            ProgressBarSongUpload.Visibility = Visibility.Visible;
+            ProgressBarSongUpload.IsIndeterminate = true;
         }
         else
         {
-            IMethods.DisplayAndHudErrorResult(MainContext, respond);
+            ProgressBarSongUpload.IsIndeterminate = false;
+            ProgressBarSongUpload.Visibility = Visibility.Collapsed;
         }
-
-        // The bar is reset after either branch has handled the response.
-        ProgressBarSongUpload.IsIndeterminate = false;
-        ProgressBarSongUpload.Visibility = Visibility.Collapsed;
     }
     
     private void DropBox_DragOver(object sender, DragEventArgs e)
@@ -87,13 +109,7 @@
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
             e.Effects = DragDropEffects.Copy;
-            if (sender is Border border)
-            {
-                var colorHover = Application.Current.FindResource("DefaultHoverColor");
-                // The resource is read through its string form, so it must print as a colour
-                // string that ColorConverter can parse, such as #RRGGBB.
-                border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHover.ToString()));
-            }
+            SetDropBoxBorderColor(sender, DropBoxHoverColorKey);
         }
         else
         {
@@ -103,11 +119,7 @@
 
     private void DropBox_DragLeave(object sender, DragEventArgs e)
     {
-        if (sender is Border border)
-        {
-            var colorDefault = Application.Current.FindResource("DarkBrushType1");
-            border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorDefault.ToString()));
-        }
+        SetDropBoxBorderColor(sender, DropBoxDefaultColorKey);
     }
 
     private async void DropBox_Drop(object sender, DragEventArgs e)
@@ -116,13 +128,25 @@
         // is reset here as well as in DragLeave.
         var files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-        if (sender is Border border)
+        SetDropBoxBorderColor(sender, DropBoxDefaultColorKey);
+
+        await UploadSongAndNavigateToSongDetailPage(files.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Paints the drop box border with the theme colour stored under the given resource key.
+    /// The resource is read through its string form, so it must print as a colour string that
+    /// ColorConverter can parse, such as #RRGGBB. Senders other than a Border are left alone.
+    /// </summary>
+    private static void SetDropBoxBorderColor(object sender, string resourceKey)
+    {
+        if (sender is not Border border)
         {
-            var colorDefault = Application.Current.FindResource("DarkBrushType1");
-            border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorDefault.ToString()));
+            return;
         }
 
-        await UploadSongAndNavigateToSongDetailPage(files.FirstOrDefault());
+        var color = Application.Current.FindResource(resourceKey);
+        border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color.ToString()));
     }
     
     /// <summary>
